When a prepared image on disk cannot be used, the caller only learns that there was no usable entry. A truncated file, a foreign or outdated header, a size that does not add up, an entry for another size or format, and a denied or failing read all look exactly like an image that was never stored. A write that the disk rejects is just as silent. Make each of these cases say which file was concerned and why, so a cache that never hits can be diagnosed. An entry that simply does not exist should stay quiet, and results must not change.

The reading side folds very different situations into one answer. The first condition in TryReadPooled joins a short header, a wrong magic and a wrong version with `||` and returns false for any of them. The next one does the same for a length that is not positive and for a file whose size disagrees with its header. A payload that ends early, an IOException and an UnauthorizedAccessException finish as a bare false too. TryRead adds one more silent case, where the entry is sound but its width, height, format or mipmap flag differs from what was asked for, and it returns null.

As a contract that is right: a cache should degrade to a miss and never break its caller. The trouble is that the reason is known at the moment of failure and then thrown away. The callers that build the composite and ASTC caches probably just prepare the image again after a miss, so a permanently unusable folder shows up only as work that keeps being repeated, with nothing pointing at the cause.

Take an entry cut down to 10 bytes. Today ReadAtLeast gives 10, that is not the 28 of HeaderBytes, and the method returns false without a word. With the new lines it still returns false, but a warning names the path and says the header has 10 of 28 bytes. Or take a 40-byte file whose header states a payload of 16. The size should be 44, so it is refused in both versions, and now the message carries both the 40 and the 16, which is enough to recognise truncation.

To report separately I have to take the joined header condition apart. I keep its order: byte count first, then magic, then version. The order matters because the magic and version mean nothing if the header was not filled. Each value goes into a local so that the message can show what was found next to what was expected. The length check can stay as one condition, since printing the actual size and the stated length tells its two halves apart. A short payload still returns the rented buffer to the pool before it reports.

The one case that must not produce a message is the absent entry. On a first run every lookup is probably a miss, and a warning for each would bury the useful ones. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a catch for those two has to stand before the general one and return false quietly. Checking File.Exists beforehand would be the obvious alternative, but it costs an extra disk call and leaves a gap in which the file can vanish.

For the output I use System.Diagnostics.Trace. Changing the return type to a status, or adding an out parameter with the reason, would disturb callers that rely on a bool or a nullable array. Writing to the engine's console would tie a plain file format class to the engine. Trace needs neither, is available to the unit tests, and lets the application decide where warnings go. Whether the mobile build attaches a listener that lands in the device log still has to be checked, and so does whether the TRACE symbol is defined in every build configuration, though by default it probably is.

A small private helper builds the message and returns false, so each refusal in the methods that return a bool remains a single return statement. The write path uses it after trying to delete the temporary file, and reports the original exception with its type and message. A failed cleanup stays swallowed as before, because the first error is the informative one. In TryRead the mismatch report sits inside the existing try, so the finally block still runs. The class summary gains a sentence on which failures are traced.

Tests should attach a listener and pin down the distinctions, not the exact wording. A truncated entry, a changed version and a 4 by 4 entry requested as 8 by 8 should each give the same miss as today plus one warning containing the path. A path that does not exist should give a miss and no warning at all. A matching entry should return its payload and also stay silent.

@@ -9,7 +9,8 @@
 /// One upload-ready image on disk: a 28-byte header (magic, version, width, height, image format,
 /// mipmap flag, payload length, all little-endian) and the payload bytes as the image holds them.
 /// Writes go through a temporary file, so a reader never sees half an entry. Every failure reads
-/// as a miss.
+/// as a miss. An entry refused on reading and a write the disk rejects leave a trace warning with
+/// the path and the reason; an absent entry leaves none.
 /// </summary>
 public static class Engine_PreparedImageFile
 {
@@ -44,7 +45,7 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             try { File.Delete(temp); } catch (Exception) { }
-            return false;
+            return Fail(path, $"write failed, {exception.GetType().Name}: {exception.Message}");
         }
     }
 
@@ -55,7 +56,11 @@
             return null;
         try
         {
-            return w == width && h == height && f == format && m == mipmaps ? pooled.AsSpan(0, length).ToArray() : null;
+            if (w == width && h == height && f == format && m == mipmaps)
+                return pooled.AsSpan(0, length).ToArray();
+            Fail(path, $"entry is {w}x{h}, format {f}, mipmaps {m}; "
+                + $"expected {width}x{height}, format {format}, mipmaps {mipmaps}");
+            return null;
         }
         finally
         {
@@ -77,18 +82,24 @@
         {
             using var stream = new FileStream(path, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read);
             Span<byte> header = stackalloc byte[HeaderBytes];
-            if (stream.ReadAtLeast(header, HeaderBytes, false) != HeaderBytes
-                || BinaryPrimitives.ReadUInt32LittleEndian(header) != Magic
-                || BinaryPrimitives.ReadInt32LittleEndian(header[4..]) != Version)
-                return false;
+            int headerRead = stream.ReadAtLeast(header, HeaderBytes, false);
+            if (headerRead != HeaderBytes)
+                return Fail(path, $"header has {headerRead} of {HeaderBytes} bytes");
+            uint magic = BinaryPrimitives.ReadUInt32LittleEndian(header);
+            if (magic != Magic)
+                return Fail(path, $"magic is 0x{magic:X8}, expected 0x{Magic:X8}");
+            int version = BinaryPrimitives.ReadInt32LittleEndian(header[4..]);
+            if (version != Version)
+                return Fail(path, $"version is {version}, expected {Version}");
             int length = BinaryPrimitives.ReadInt32LittleEndian(header[24..]);
             if (length <= 0 || stream.Length != HeaderBytes + (long)length)
-                return false;
+                return Fail(path, $"file has {stream.Length} bytes, header states a payload of {length}");
             byte[] rented = ArrayPool<byte>.Shared.Rent(length);
-            if (stream.ReadAtLeast(rented.AsSpan(0, length), length, false) != length)
+            int payloadRead = stream.ReadAtLeast(rented.AsSpan(0, length), length, false);
+            if (payloadRead != length)
             {
                 ArrayPool<byte>.Shared.Return(rented);
-                return false;
+                return Fail(path, $"payload ended after {payloadRead} of {length} bytes");
             }
             width = BinaryPrimitives.ReadInt32LittleEndian(header[8..]);
             height = BinaryPrimitives.ReadInt32LittleEndian(header[12..]);
@@ -98,9 +109,20 @@
             payloadLength = length;
             return true;
         }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return false; // never stored: the ordinary miss, not worth a warning
+        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return false;
+            return Fail(path, $"read failed, {exception.GetType().Name}: {exception.Message}");
         }
     }
+
+    /// <summary>Traces why an entry could not be used or stored; always false, for the caller to return.</summary>
+    private static bool Fail(string path, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning($"Prepared image {path}: {reason}");
+        return false;
+    }
 }
